The fee report list always comes back ordered by customer, bill number and line number, and the Excel query has a similar fixed order. Someone looking for the largest amounts or the latest entries has to page through everything, and sorting in the browser only rearranges one page.

Let a request choose the order with `sort_col` (any column the list shows) and `sort_dir` (`desc` for descending, otherwise ascending). It should apply across all pages of `list` and to `excel`, where the total row must come last in a sorted export. Requests without a recognised `sort_col` must behave exactly as today.

The order of this report is written into the query text in several places. The first page of the list ends in order by CUSTOMERNAME,MBLNO,LINENUM, the later pages carry that same clause twice, and the Excel query ends in CUSTOMERNAME,MBLNO,LINENUM,FEETYPE. Nothing in the request can influence any of them, so a reader who wants the biggest TOTALRMB first has no way to ask for it.

Sorting in the browser does not answer the need. The list is cut with top and the page size, so the client only ever holds one page, and rearranging twenty rows does not bring the largest amount in the whole result to the top. The order has to be part of the query that decides which rows belong to which page.

I read two optional parameters next to cur_page and show_page: sort_col for the column and sort_dir for the direction. They go into fields, as the page already does with iCurrentPage and iShowPage, so the code that builds the queries can read them without new arguments. The column field stays null when nothing usable is asked for, and null is the one signal for the usual order.

The column name is matched against a fixed array of the columns the list selects, ignoring case, and the spelling from the array is what reaches the query. A name the view does not have would only make the query fail, so an unrecognised one resolves to null and the caller gets the normal order. I prefer that to an error reply, because the list and export branches have no such reply for sorting and a stale column name in a client should not cost the user the report. LINENUM and GID are not in the array: LINENUM is not among the selected list columns, and GID is a row key that nobody reads as data.

The chosen column goes in front of the existing order and does not replace it. Many fee rows share a FEETYPE or a CURRENCY, and within such a group the customer, bill and line order is still the sensible one. This brings a trap with it. SQL Server rejects an order by list that names the same column twice, so putting CUSTOMERNAME in front of CUSTOMERNAME,MBLNO,LINENUM would fail. The helper therefore walks the default columns and skips the one already placed first. The same rule covers MBLNO in the list and FEETYPE in the export.

Paging needs more care. A later page takes the top rows whose GID is not in the top rows of an inner query, so the two must agree on the order. If several rows tie on every sort column, the server may break the tie differently in each query, and a row could then show up twice or not at all. For a requested sort I append GID as the final key, which settles every tie provided GID identifies one row, as the NOT IN already assumes. Both halves call the same helper, so their clauses cannot drift apart.

I do not add GID to the default order, even though the same tie could in principle happen there. Requests that send no sort must produce the query they produce now, and changing their order, even only among ties, goes beyond what is asked.

The export has its own complication: the total is just another row in the union, with the label 总计： in CUSTOMERNAME, blanks or zeros in most columns and the sums in the amount columns. Sorted by TOTALRMB descending, it would probably land at the very top, and sorted by MBLNO ascending its blank would put it near the start. A total in the middle of the data is confusing, so a sorted export first orders by a case expression that gives that label 1 and every other row 0.

I could have carried a marker column through both halves of the union for this. That would mean touching both column lists, which have to stay aligned, and it would alter the query text for requests that send no sort. Testing the label in the outer order by leaves the union alone. The cost is that a customer literally named 总计： would also sink to the bottom, which I accept. The literal appears in both the union and the helper, and the comment on the helper says the two must match.

As an example, take handle=list with show_page=20, cur_page=2, sort_col=TOTALRMB, sort_dir=desc and a filter. Today the sort parameters are ignored: the inner query takes the top 20 GIDs by CUSTOMERNAME,MBLNO,LINENUM and the outer one returns the next 20 in that order. With the change both clauses read TOTALRMB desc,CUSTOMERNAME,MBLNO,LINENUM,GID, so the page holds the rows ranked 21 to 40 by total amount.

As a second example, handle=excel with sort_col=customername and no direction ends today in order by CUSTOMERNAME,MBLNO,LINENUM,FEETYPE. It will end in the case expression on the label, then CUSTOMERNAME asc,MBLNO,LINENUM,FEETYPE. The lower-case name resolves to the array's spelling, CUSTOMERNAME appears once as a plain sort key, and the total row closes the sheet. With sort_col=foo, or with sort_dir=desc alone, the clause stays exactly as it is now.

The export gets no GID at the end, because its derived table does not select one. It does not need one either: the export is a single result, so a tie can only swap neighbouring rows and cannot lose any. The list clauses sit inside string.Format templates, but the helpers return only column names, commas and direction words, so no stray braces reach the formatter.

One thing still has to be checked against the database. If REMARK or another free-text column is stored as text or ntext, SQL Server refuses to order by it, and it would have to leave the array. These are probably ordinary character columns. The amounts are summed in the same query, so they are numeric and sort by value, not as text.

A test should pin the unsorted clauses first, character for character, for page one, a later page and the export. It should then cover a column outside the default order, one inside it to prove it is not repeated, a lower-case name, an unknown name, and a direction without a column. Against real data, the check worth having sorts on a column with many ties, such as FEETYPE, walks every page and confirms each GID appears exactly once, and a sorted export should end with the total row in both directions.

@@ -5,7 +5,8 @@
  * WHERE fragment, and decodes the caller's filter fragment into ViewState. Every query method then
  * appends both fragments to a query over VW_FEE. Per-user grid settings are stored as XML:
  * GetSettingXml reads them by node position and GetUserSettingXml writes them back in the same
- * order, and row and header output follows the column order held there.
+ * order, and row and header output follows the column order held there. The list and excel actions
+ * also accept sort_col and sort_dir, which put one chosen column in front of the usual row order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
         private int iShowPage = 0;
 
         /// <summary>
+        /// Columns that sort_col may name. They are the data columns selected by the list and excel
+        /// queries, so a column added to those queries must be added here before it can be sorted.
+        /// </summary>
+        private static readonly string[] arrSortColumns = new string[]
+        {
+            "OPLBNAME", "CUSTOMERNAME", "MBLNO", "CONTRACTNO", "ETD",
+            "GOODSNAME", "NUMBERPLATE", "NETWEIGHT", "KGS",
+            "FEETYPE", "FEESTATUS", "FEENAME", "SETTLEMENTNAME",
+            "UNIT", "QUANTITY", "UNITPRICE", "AMOUNTRMB", "AMOUNTUSD",
+            "CURRENCY", "EXCHANGERATE", "TOTALRMB",
+            "SETTLEMENT", "INVOICE", "INVOICENUM",
+            "REMARK", "ENTEROPERATOR", "ENTERDATE"
+        };
+        /// <summary>
+        /// Column chosen by sort_col, spelled as in arrSortColumns. It stays null when sort_col is
+        /// absent or unknown, and the queries then keep their usual order.
+        /// </summary>
+        private string strSortColumn = null;
+        /// <summary>
+        /// True when sort_dir is desc. It has no effect while strSortColumn is null.
+        /// </summary>
+        private bool bSortDesc = false;
+
+        /// <summary>
         /// Action name, lowercased when read. When it is null, no branch runs and nothing is
         /// written.
         /// </summary>
@@ -109,6 +134,18 @@
                 iShowPage = int.Parse(Request.QueryString["show_page"].ToString().Trim());
             }
            
+            // sort_col and sort_dir are optional and only matter to list and excel. An unknown
+            // column is treated as if none was sent, and any direction other than desc means
+            // ascending.
+            if (Request.QueryString["sort_col"] != null)
+            {
+                strSortColumn = FindSortColumn(Request.QueryString["sort_col"].ToString().Trim());
+            }
+            if (Request.QueryString["sort_dir"] != null)
+            {
+                bSortDesc = Request.QueryString["sort_dir"].ToString().Trim().ToLower().Equals("desc");
+            }
+
             #region 获取查询范围
             RangeDA da = new RangeDA();
             // The visibility code stored for this user under modImportReceiptRange picks the WHERE
@@ -214,7 +251,7 @@
                     // selected inside only so the outer query can sort by it.
                     string sql = "select OPLBNAME,CUSTOMERNAME,MBLNO,CONTRACTNO,ETD,GOODSNAME,NUMBERPLATE,NETWEIGHT,KGS,FEETYPE,FEESTATUS,FEENAME,SETTLEMENTNAME,UNIT,QUANTITY,UNITPRICE,AMOUNTRMB,AMOUNTUSD,CURRENCY,EXCHANGERATE,TOTALRMB,SETTLEMENT,INVOICE,INVOICENUM,REMARK,ENTEROPERATOR,ENTERDATE from (select OPLBNAME,CUSTOMERNAME,MBLNO,CONTRACTNO,ETD,GOODSNAME,NUMBERPLATE,NETWEIGHT,KGS,FEETYPE,FEESTATUS,FEENAME,SETTLEMENTNAME,UNIT,QUANTITY,UNITPRICE,AMOUNTRMB,AMOUNTUSD,CURRENCY,EXCHANGERATE,TOTALRMB,SETTLEMENT,INVOICE,INVOICENUM,REMARK,ENTEROPERATOR,ENTERDATE,LINENUM FROM VW_FEE WHERE 1=1 "
                     + ViewState["hid_sel"].ToString().Trim() + strRange + " union all select '','总计：' as CUSTOMERNAME,'','','','','',0,0,'','','','','',0,0,isnull(sum(AMOUNTRMB),0) as AMOUNTRMB,isnull(sum(AMOUNTUSD),0) as AMOUNTUSD,'',0,isnull(sum(TOTALRMB),0) as TOTALRMB,0,0,'','','','','' FROM VW_FEE WHERE 1=1 "
-                    + ViewState["hid_sel"].ToString().Trim() + strRange + ") as a order by CUSTOMERNAME,MBLNO,LINENUM,FEETYPE";
+                    + ViewState["hid_sel"].ToString().Trim() + strRange + ") as a order by " + GetExcelOrder();
                     // The composed query text itself is written out rather than run here. Unlike
                     // list and getsum, it is produced even when hid_sel is empty.
                     Response.Write(sql);
@@ -453,6 +490,76 @@
         }
         #endregion
         #endregion
+        #region 排序条件
+        /// <summary>
+        /// Finds the requested name in arrSortColumns, ignoring case, and returns it in the
+        /// spelling used there. It returns null when the name is not a sortable column.
+        /// </summary>
+        private string FindSortColumn(string strRequested)
+        {
+            foreach (string strColumn in arrSortColumns)
+            {
+                if (strColumn.Equals(strRequested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strColumn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the chosen sort column in front of a comma-separated default order. Without a
+        /// chosen column the default order is returned unchanged.
+        /// </summary>
+        private string GetSortOrder(string strDefaultOrder)
+        {
+            if (strSortColumn == null)
+            {
+                return strDefaultOrder;
+            }
+            StringBuilder sbOrder = new StringBuilder();
+            sbOrder.Append(strSortColumn);
+            sbOrder.Append(bSortDesc ? " desc" : " asc");
+            // SQL Server rejects an ORDER BY that names one column twice, so the chosen column is
+            // left out of the default part.
+            foreach (string strColumn in strDefaultOrder.Split(','))
+            {
+                if (!strColumn.Equals(strSortColumn))
+                {
+                    sbOrder.Append("," + strColumn);
+                }
+            }
+            return sbOrder.ToString();
+        }
+
+        /// <summary>
+        /// Order of the list pages. A chosen sort ends with GID, so that rows with equal values
+        /// fall in the same order in both queries of a later page.
+        /// </summary>
+        private string GetListOrder()
+        {
+            string strOrder = GetSortOrder("CUSTOMERNAME,MBLNO,LINENUM");
+            if (strSortColumn != null)
+            {
+                strOrder = strOrder + ",GID";
+            }
+            return strOrder;
+        }
+
+        /// <summary>
+        /// Order of the excel query. A chosen sort first moves the total row to the end. That row
+        /// is known by its label in CUSTOMERNAME, which must match the one in the excel query.
+        /// </summary>
+        private string GetExcelOrder()
+        {
+            string strOrder = GetSortOrder("CUSTOMERNAME,MBLNO,LINENUM,FEETYPE");
+            if (strSortColumn != null)
+            {
+                strOrder = "(case when CUSTOMERNAME='总计：' then 1 else 0 end)," + strOrder;
+            }
+            return strOrder;
+        }
+        #endregion
         #region 获取列表页信息
         /// <summary>
         /// GetPageInfo
@@ -496,7 +603,7 @@
                 {
                     // The first page is simply the top page-size rows in the sort order.
                     strSql = String.Format("select {0} GID,OPLBNAME,CUSTOMERNAME,MBLNO,CONTRACTNO,ETD,GOODSNAME,NUMBERPLATE,NETWEIGHT,KGS,FEETYPE,FEESTATUS,FEENAME,SETTLEMENTNAME,UNIT,QUANTITY,UNITPRICE,AMOUNTRMB,AMOUNTUSD,CURRENCY,EXCHANGERATE,TOTALRMB,SETTLEMENT,INVOICE,INVOICENUM,REMARK,ENTEROPERATOR,ENTERDATE FROM VW_FEE WHERE 1=1 " 
-                    + ViewState["hid_sel"].ToString().Trim() + strRange + " order by CUSTOMERNAME,MBLNO,LINENUM ", "top " + tempShowPage);
+                    + ViewState["hid_sel"].ToString().Trim() + strRange + " order by " + GetListOrder() + " ", "top " + tempShowPage);
                 }
                 else
                 {
@@ -507,7 +614,8 @@
                     string strwhere1 = "top " + tempShowPage * (tempCurPage - 1);
                     string strwhere2 = "top " + tempShowPage;
                     strSql = string.Format(" SELECT {1} GID,OPLBNAME,CUSTOMERNAME,MBLNO,CONTRACTNO,ETD,GOODSNAME,NUMBERPLATE,NETWEIGHT,KGS,FEETYPE,FEESTATUS,FEENAME,SETTLEMENTNAME,UNIT,QUANTITY,UNITPRICE,AMOUNTRMB,AMOUNTUSD,CURRENCY,EXCHANGERATE,TOTALRMB,SETTLEMENT,INVOICE,INVOICENUM,REMARK,ENTEROPERATOR,ENTERDATE FROM VW_FEE  WHERE 1=1 " + ViewState["hid_sel"].ToString().Trim() + strRange
-                    + " AND GID NOT IN (SELECT {0} GID FROM VW_FEE WHERE 1=1 " + ViewState["hid_sel"].ToString().Trim() + strRange + " order by CUSTOMERNAME,MBLNO,LINENUM ) order by CUSTOMERNAME,MBLNO,LINENUM ",
+                    + " AND GID NOT IN (SELECT {0} GID FROM VW_FEE WHERE 1=1 " + ViewState["hid_sel"].ToString().Trim() + strRange
+                    + " order by " + GetListOrder() + " ) order by " + GetListOrder() + " ",
                     strwhere1, strwhere2);
 
 
